The system time query service carries its stored number from one call to the next, and a caller cannot clear it. Code that keeps one instance across a new login or wants a clean start should be able to begin a fresh chain without building a new object.

Each instance keeps the Number from the last successful reply in lastSystimeNumber, and the next request carries that number in encoded form. The field is private and its comment gives only two situations where it is 0: before the first call, and when a reply had no Number. So what a caller can do about a stale number is drop the instance and create another. That is awkward for code that holds one service object while the user logs out and in again, because the first query after the new login probably still continues the old chain.

The field already has a value that means "no previous reply": 0 makes the next request send an empty EncryptCode. A small public method, ResetSysTimeNumber, that puts the field back to 0 therefore brings the instance to its starting state without a second flag. I considered noticing a new login automatically by remembering the session, but that would change what existing callers send without their asking, and whether the server expects it would have to be checked. An explicit call leaves everyone who does not use it with the same requests as before.

Take a reply with Number "57". Today the field holds 57 and the following request carries the encoded 57, whatever the caller wants. With the new method called in between, the field is 0 and that request has an empty EncryptCode. On a fresh instance the field is already 0, so calling the method there changes nothing, and calling it twice is the same as calling it once.

The one delicate case is an asynchronous query that is still running: its reply can store a number after the reset and undo it. I state that in the method's comment and leave the timing to the caller. The class comment and the field comment also need to mention the reset, since both describe when the number carries over. A test should pin down that a query after a reset sends an empty code, and that the query after that one continues from the new reply.

@@ -2,7 +2,8 @@
  * Queries the server's system time for the logged-in user and keeps a number on each instance
  * between calls. Each request after a successful reply carries the Number from the previous reply,
  * passed through CommonMemoryData's Encrypt.Encrpt, so calls on one instance form a chain and
- * their order matters. QuerySysTimeBySync returns the result of QuerySysTimeInfo directly, and
+ * their order matters. ResetSysTimeNumber drops the stored number, so that the next request starts
+ * a new chain. QuerySysTimeBySync returns the result of QuerySysTimeInfo directly, and
  * QuerySysTimeByAsync runs it on a thread pool thread; both read and update the same
  * lastSystimeNumber.
  */
@@ -19,10 +20,21 @@
     public class SysTimeQueryService
     {
         /// <summary>
-        /// Holds the Number from the last successful reply, and is 0 before the first call or when
-        /// the reply had none; a value of 0 makes the next request send an empty EncryptCode.
+        /// Holds the Number from the last successful reply, and is 0 before the first call, after
+        /// ResetSysTimeNumber or when the reply had none; a value of 0 makes the next request send
+        /// an empty EncryptCode.
         /// </summary>
         private int lastSystimeNumber;
+
+        /// <summary>
+        /// 重置系统时间查询编号，下一次查询重新开始
+        /// </summary>
+        public void ResetSysTimeNumber()
+        {
+            // Call this while no query is running on this instance: a query still in progress
+            // stores the Number of its own reply afterwards and so undoes the reset.
+            lastSystimeNumber = 0;
+        }
 
         /// <summary>
         /// 同步系统时间查询
